The swatch grid's geometry is written out separately in the constructor, in OnPaint, in OnMouseMove and in OnClick. The 20 columns, 7 rows, 140 cells, 2 px margin, 33 px pitch and 2 px inset each appear as bare numbers, and the control size is hard-coded as 664 by 235. Painting and hit-testing only agree because two copies of the same rectangle arithmetic happen to match, and resizing the grid means hunting down every copy. The grid should be described once and shared by drawing, hit-testing and sizing. Pixel positions, tooltips and clipboard behaviour must not change.

Today ColorsViewer has no single description of its layout. The constructor transposes rawColors into colors with loops bounded by 20 and 7 and indexes with c * 20 + r. It then sets ClientSize to the literal 664 by 235, with a comment doing the arithmetic by hand. OnPaint loops i up to 140, splits i by 20, builds Rectangle(2 + c * 33, 2 + r * 33, 33, 33) and inflates it by -2. OnMouseMove divides by 33 after subtracting 2, checks r < 7 and c < 20, builds the identical rectangle, inflates it by -2 again and composes r * 20 + c. OnClick and the colors field repeat 140. The comment in OnPaint even warns that OnMouseMove must test the same rectangle, which shows the coupling is real but only enforced by hand.

The cause is simply that the geometry was never given names. Every consumer re-derives it, so a change to the pitch or the inset in one method and not the other would make the tooltip and the click target drift away from the painted swatch without any error.

I will introduce private constants for Columns, Rows, Count (Columns * Rows), GridMargin, CellPitch and SwatchInset. I deliberately avoid calling the margin constant Margin, because Control already exposes a Margin property and hiding it would be confusing. Then I will add one private static helper that returns the inflated swatch rectangle for a row and column, and one that maps a point to an index in colors or -1. OnPaint takes its cb from the first helper. OnMouseMove reduces to a single call to the second and keeps its existing tooltip logic. The constructor computes ClientSize from the constants: 2 * 2 + 20 * 33 = 664 and 2 * 2 + 7 * 33 = 235, the same values as now.

I considered only extracting the rectangle builder and leaving the division-and-bounds logic inline in OnMouseMove. But that arithmetic is the inverse of the same layout, so it belongs next to the rectangle builder. With both in one place, a reader checks their agreement in one spot. I also considered an instance-level layout object, but the colors and toolTip fields are already static and the layout never varies per instance, so constants and static helpers match the class's existing style.

The transpose loop in the constructor also uses 20 and 7. There r walks the 20 display columns and c the 7 display rows, so the bounds become Columns and Rows and the index becomes c * Columns + r. The order table is still read r * Rows + c, which with Rows = 7 is the same r * 7 + c as now. The example in its comment (r=1, c=0 stores rawColors[order[7]] into colors[1]) stays correct, so I only rewrite the "7 x 20" wording in terms of the constants. The rawColors array and the colors field switch to Count. The comment "Sized for 140 colors" is still accurate for the current values.

Edge cases need care, because the hit-test arithmetic relies on C# integer division truncating toward zero. For a point at (0, 0), (0 - 2) / 33 is 0, not -1. So r and c pass the range check, and only the swatch rectangle, which starts at (4, 4), rejects the point. The helper keeps exactly that order: the range check first, then Contains on the same rectangle OnPaint draws, so this case still yields -1. At the far edge, x = 664 gives (664 - 2) / 33 = 20, which fails c < Columns as it fails c < 20 now.

A concrete example: the point (40, 40) gives r = 38 / 33 = 1 and c = 1. The cell rectangle is (35, 35, 33, 33), which inflates to (37, 37, 29, 29). That contains the point, so the index is 1 * 20 + 1 = 21 before and after. The point (36, 40) lands in the same cell, but x = 36 is left of 37, so it falls in a gap and gives -1 under both versions. The tooltip is then cleared and currentItem is reset to -1.

The helper only returns -1 or an index in 0..Count-1, so the follow-up check in OnMouseMove can be just index >= 0. OnClick keeps its full range check on currentItem, now written with Count, because currentItem is a static field that outlives any single move.

Callers are unaffected. The test subclass drives OnMouseMove and OnClick through protected overrides, whose signatures stay. It also reads the static toolTip field by reflection, which keeps its name and type. The new members are private, so nothing outside the class can see them. Painting, the tooltip text format and the clipboard payloads are untouched.

A test should pin the mapping at a few points. (40, 40) should select index 21. (36, 40) and (0, 0) should select nothing. A point just inside the last swatch, around (655, 225), should select index 139. A test should also confirm that the control's ClientSize is still 664 by 235. The comment in OnPaint about the 29 px swatch moves onto the helper, so no comment describes geometry that is now computed elsewhere.

@@ -63,7 +63,16 @@
  *************************************************/
 internal class ColorsViewer : Control
 {
-    private static Color[] colors = new Color[140];
+    // Layout of the swatch grid: Rows x Columns cells, each CellPitch px square, starting
+    // GridMargin px in from the control's edges and shrunk by SwatchInset px on every side.
+    private const int Columns = 20;
+    private const int Rows = 7;
+    private const int Count = Columns * Rows;
+    private const int GridMargin = 2;
+    private const int CellPitch = 33;
+    private const int SwatchInset = 2;
+
+    private static Color[] colors = new Color[Count];
     private static ToolTip toolTip = new ToolTip();
 
     private static int currentItem = -1;
@@ -76,7 +85,7 @@
         BackColor = Color.Black;
         // Sized for 140 colors once Transparent is skipped; more public static Color properties
         // would overflow this array.
-        Color[] rawColors = new Color[140];
+        Color[] rawColors = new Color[Count];
         PropertyInfo[] props = typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static);
         foreach (PropertyInfo info in props) 
         {
@@ -94,18 +103,18 @@
                         5,127, 63, 84,110, 32,  1, 66, 67,111, 17, 69, 70,106, 62,103,104, 74,109, 92,
                        78, 18,  3, 65, 59,131,120, 96, 75, 53,  0, 47, 60,126, 43, 57, 91,  4,137, 136 };
             
-        for (int r = 0; r < 20; r++)
-        {
-            for (int c = 0; c < 7; c++)
+        for (int r = 0; r < Columns; r++)
+        {
+            for (int c = 0; c < Rows; c++)
             {
-                // Transposes into the 7 x 20 display grid. For example, r=1, c=0 stores
+                // Transposes into the Rows x Columns display grid. For example, r=1, c=0 stores
                 // rawColors[order[7]] in colors[1], the second cell of the top row.
-                colors[c * 20 + r] = rawColors[order[r * 7 + c]];
+                colors[c * Columns + r] = rawColors[order[r * Rows + c]];
             }
         }
         
-        // 2 + 20*33 + 2 = 664 and 2 + 7*33 + 2 = 235, matching the grid in OnPaint.
-        ClientSize = new Size(664, 235);
+        // 2 + 20*33 + 2 = 664 by 2 + 7*33 + 2 = 235, the grid shared by OnPaint and OnMouseMove.
+        ClientSize = new Size(2 * GridMargin + Columns * CellPitch, 2 * GridMargin + Rows * CellPitch);
 
         SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
     }
@@ -124,14 +133,11 @@
         StringFormat bsf = new StringFormat();
         bsf.Alignment = StringAlignment.Far;
         bsf.LineAlignment = StringAlignment.Far;
-        for (int i = 0; i < 140; i++)
-        {
-            int r = i / 20;
-            int c = i % 20;
-            Rectangle cb = new Rectangle(2 + c * 33, 2 + r * 33, 33, 33);
-            // Leaves a 29 px swatch. OnMouseMove tests the same rectangle, so the gaps between
+        for (int i = 0; i < Count; i++)
+        {
+            // OnMouseMove hit-tests this same swatch rectangle, so the gaps between
             // swatches select nothing.
-            cb.Inflate(-2, -2);
+            Rectangle cb = GetSwatchBounds(i / Columns, i % Columns);
             Rectangle st = cb;
             st.Inflate(-2, -2);
             st.Offset(1, 1);
@@ -151,7 +157,7 @@
 
     protected override void OnClick(EventArgs ea)
     {
-        if (currentItem >= 0 && currentItem < 140)
+        if (currentItem >= 0 && currentItem < Count)
         {
             Color color = colors[currentItem];
             // Holding any modifier key copies "R, G, B" instead of the color name.
@@ -161,19 +167,8 @@
 
     protected override void OnMouseMove(MouseEventArgs ea)
     {
-        int x = ea.X;
-        int y = ea.Y;
-        int index = -1;
-// find cell below mouse
-        int r = (y - 2) / 33;
-        int c = (x - 2) / 33;
-        if (r >= 0 && r < 7 && c >= 0 && c < 20)
-        {
-            Rectangle bounds = new Rectangle(2 + c * 33, 2 + r * 33, 33, 33);
-            bounds.Inflate(-2, -2);
-            index = bounds.Contains(x, y) ? r * 20 + c : -1;
-        }
-        if (index >= 0 && index < 140)
+        int index = IndexAt(ea.X, ea.Y);
+        if (index >= 0)
         {
             // The tooltip is reset only when the cell changes.
             if (currentItem != index)
@@ -187,6 +182,30 @@
             currentItem = -1;
             toolTip.SetToolTip(this, null);
         }
+    }
+
+    /*
+     * GetSwatchBounds - swatch rectangle in row r, column c: the CellPitch square at that
+     * grid position shrunk by SwatchInset on each side (29 px for the current values)
+     */
+    private static Rectangle GetSwatchBounds(int r, int c)
+    {
+        Rectangle bounds = new Rectangle(GridMargin + c * CellPitch, GridMargin + r * CellPitch, CellPitch, CellPitch);
+        bounds.Inflate(-SwatchInset, -SwatchInset);
+        return bounds;
+    }
+
+    /*
+     * IndexAt - index into colors of the swatch under (x, y), or -1 over the margin or a gap
+     */
+    private static int IndexAt(int x, int y)
+    {
+// find cell below mouse
+        int r = (y - GridMargin) / CellPitch;
+        int c = (x - GridMargin) / CellPitch;
+        if (r >= 0 && r < Rows && c >= 0 && c < Columns && GetSwatchBounds(r, c).Contains(x, y))
+            return r * Columns + c;
+        return -1;
     }
 
     private static String GetRGB(Color color)
